Event and progression data can only give dates as text today. Many JSON feeds and backend tools send timestamps as plain numbers of seconds since 1970 (Unix time). When such a value arrives for something like an event's start or end date, the read fails silently and the date keeps its old value. I want numeric Unix timestamps accepted wherever dates are read from decoded JSON, including the generic extraction helpers. They should come back as local time, as UTC text dates already do. Date strings must behave exactly as they do now.

Right now TryGetDateTime takes the table entry with `as string`. It hands that to DateTime.TryParse with the invariant culture and DateTimeStyles.None. Anything that is not a string makes `s == null` true, so the method returns false and leaves dtValue alone. Game events read their StartDate and EndDate this way. If a config gives those dates as numbers, the event keeps whatever default m_StartDate and m_EndDate already held, and nothing says why. On the generic side, TryExtractValue with TValue set to DateTime goes through Convert.ChangeType. Turning a double or an int into a DateTime throws InvalidCastException there. The catch turns that into a plain false, so numbers fail on that path too.

I want one place that decides how a raw JSON value becomes a DateTime. Both the Hashtable getter and TryExtractValue should use it. The file already has this pattern: TryGetDouble(object, ref double) is the shared core behind TryGetInt and TryGetFloat. So I add a private overload, TryGetDateTime(object, ref DateTime), next to it. The public TryGetDateTime becomes a one-line call into it. The overload differs from the public method in both parameter count and parameter types, so the existing three-argument calls still bind to the public one.

Inside the helper, strings go first and use the same TryParse call as today. Date text therefore parses exactly as before, local conversion of "...Z" included. Anything else goes through TryGetDouble, which already rejects null and bool and converts numeric types in the invariant culture. I take the number as seconds since the Unix epoch. I add it to a static readonly epoch built with DateTimeKind.Utc, then call ToLocalTime. That matches the existing doc comment, which says UTC dates come back as local time. I pick seconds rather than milliseconds because seconds are the common server-side convention. The doc comment will say so, since callers can't tell from a bare number.

Edge cases. NaN is rejected explicitly, because how AddSeconds handles NaN is not something I want to rely on. Infinities and values far outside the DateTime range make AddSeconds throw ArgumentOutOfRangeException. A non-numeric IConvertible makes Convert.ToDouble inside TryGetDouble throw. The helper wraps both in a catch and returns false, which matches TryExtractValue's style. dtValue is assigned only after the conversion succeeds, so a failed read still leaves the caller's value untouched, as the class summary promises. A numeric string such as "1700000000" is treated as text. DateTime.TryParse rejects it, and the result stays false as it is today. I don't guess whether a string is a date or a timestamp.

For TryExtractValue, I add a branch for typeof(DateTime) ahead of the enum and IConvertible branches, placed inside the existing try. An actual DateTime object is already caught earlier by the `o is TValue` check. For strings, the old route through Convert.ChangeType with the invariant culture probably ends in DateTime.Parse with default styles. That should give the same results as the TryParse call the helper uses, so string extraction behaves the same. The only real difference is that numbers now succeed. Casting through object, as in (TValue)(object)dt, is the usual way to return a known struct from a generic method.

An example. For {"StartDate": 1700000000}, the current code returns false and m_StartDate is unchanged. The new code returns true with 2023-11-14 22:13:20 UTC, given back as the matching local time. For {"StartDate": "2023-11-14T22:13:20Z"}, both versions return true with that same local time. ExtractValue(table, "StartDate", fallback) gives the fallback today for the numeric case and the local time afterwards.

No existing caller changes behavior for text. Booleans, nulls, missing keys and arrays still return false from TryGetDateTime. The code that handles the other value types is untouched. The doc comments on TryGetDateTime and TryExtractValue need updating to mention the numeric form.

Tests should cover these cases. An integer and a double timestamp each convert to the expected UTC instant, after converting the result back with ToUniversalTime. Negative seconds give dates before 1970. NaN, an out-of-range value like 1e300, and a numeric string all return false and leave the ref value unchanged. TryExtractValue<Hashtable, DateTime> should return the same result as TryGetDateTime for both a number and an ISO string.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class JSONHelper
 {
+	static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public static bool TryGetString(Hashtable table, string sKey, ref string sValue)
 	{
 		string s = table[sKey] as string;
@@ -63,15 +65,11 @@
 
 	/// <summary>
 	/// Dates are read in the invariant culture; a UTC date ("...Z") comes back as local time.
+	/// A number is taken as Unix time (seconds since 1970-01-01 UTC) and also comes back as local time.
 	/// </summary>
 	public static bool TryGetDateTime(Hashtable table, string sKey, ref DateTime dtValue)
 	{
-		string s = table[sKey] as string;
-		DateTime dt;
-		if (s == null || !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-			return false;
-		dtValue = dt;
-		return true;
+		return TryGetDateTime(table[sKey], ref dtValue);
 	}
 
 	static bool TryGetDouble(object o, ref double dValue)
@@ -86,6 +84,31 @@
 		return true;
 	}
 
+	static bool TryGetDateTime(object o, ref DateTime dtValue)
+	{
+		string s = o as string;
+		if (s != null)
+		{
+			DateTime dt;
+			if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				return false;
+			dtValue = dt;
+			return true;
+		}
+		try
+		{
+			double dSeconds = 0;
+			if (!TryGetDouble(o, ref dSeconds) || double.IsNaN(dSeconds))
+				return false;
+			dtValue = s_UnixEpoch.AddSeconds(dSeconds).ToLocalTime();
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Returns the value under oKey converted to TValue, or the default when the key is missing or
 	/// cannot be converted (a decoded 3.0 gives an int 3).
@@ -97,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// As ExtractValue, telling whether a usable value was found.
+	/// As ExtractValue, telling whether a usable value was found. A DateTime is read as TryGetDateTime reads it.
 	/// </summary>
 	public static bool TryExtractValue<TDict, TValue>(this TDict dict, object oKey, out TValue value) where TDict : IDictionary
 	{
@@ -115,6 +138,14 @@
 		try
 		{
 			Type t = typeof(TValue);
+			if (t == typeof(DateTime))
+			{
+				DateTime dt = default(DateTime);
+				if (!TryGetDateTime(o, ref dt))
+					return false;
+				value = (TValue)(object)dt;
+				return true;
+			}
 			if (t.IsEnum)
 				value = (TValue)Enum.Parse(t, o.ToString());
 			else if (o is IConvertible && typeof(IConvertible).IsAssignableFrom(t))
